Messages are grouped into numbered sections, but the grouping exists only in comments, so code cannot ask which section a message belongs to. Anything that wants to treat a whole section alike, such as all course messages, has to list the names by hand. We want code to be able to get the category of any message, and to get all messages in a category. Placeholder entries and undefined codes should belong to no category. The device notifications, the trailing command messages and the membership message need sections of their own. The numeric value of every existing message must stay unchanged.

MsgName is one flat enum, and the only structure in it is a set of numbered comments. The first heading says that section 1 is the common network protocol, and it sits directly above Unknown and AnyMsg. A reader can use those headings to find their way. Code cannot, because a comment leaves nothing behind at run time, so a handler that receives a MsgName has only the single name to go on.

The need is most obvious wherever messages are dispatched. MsgHandler takes a Network and a Msg, so a handler that cares about a family of messages must test for each member separately. The classroom service already has a case for MsgName.Course_CreateOrModify, which shows that one service can deal with more than one family. A question such as "is this a course message" has no short answer today, and a hand-written list goes stale when someone adds a message.

The name prefix looks like a cheap substitute, but the names rule it out. Common_NotifyAudioChannelInfoCS and Common_NotifyDeviceOpenClose are about devices, while Common_Command is about commands, and all three begin with Common_. Splitting the text at the underscore would put them in one group, and it would give nothing useful for UdpReceivedFeedback or PartMsg. The sections are the real grouping, so I want the category to follow them.

Before I can do that, the headings have to be right in the places where they are loose. Unknown and AnyMsg stand under the network heading, yet one means that the message is not known and the other means any message. Neither is a network message, so I give them a placeholder heading numbered 0 and move heading 1 down to just above the comment for UdpReceivedFeedback. The members themselves stay in the same order.

The second loose spot follows FileShare_DownloadFileResult. After a blank line come the audio channel and device messages, with no heading of their own, so by position they count as file sharing, which they plainly are not. They get section 15. I pick a new number rather than renumbering, because the later sections already have theirs. The cost is that 15 appears between 9 and 10. That looks a little odd, but the number is only a label, and the position in the enum is what decides membership.

The third spot is the tail. The Mulicast comment has no number, Common sits beneath it after a blank line, and Class_JoinOrQuit is about members joining or leaving a class, a friend list or a group. I make Common_Command and Common section 16, for multicast and general commands, and Class_JoinOrQuit section 17. Putting Common with the commands is my judgement; its bare name and its position suggest it, and nothing beside it contradicts it.

With the sections clean, I add an enum MsgCategory whose values equal the heading numbers, plus None at 0. I considered an attribute on each member, read through reflection. That would touch every line of the enum and leave room to forget one. A switch naming every member has the same drawback. Since each section is an unbroken run, it is enough to know where each run starts, so GetCategory compares the name with the first member of each section, beginning with the last section and working backwards. A message inserted inside an existing section is then classified correctly without touching the method.

The weak point of that scheme is a new section, or a message appended after Class_JoinOrQuit. An appended message would be taken for a membership message unless its start is added at the top of the comparisons. I accept this and say so in the comments on both the enum and the method. The chain also allows the same category to be returned from two different starting points, so a late addition to an old family can be appended at the end and still be classified properly.

Undefined codes need care. A MsgName can hold any integer through a cast, and a value read from a peer may well be out of range. With bare comparisons, (MsgName)5000 would satisfy the first test and come back as Membership, which would be wrong. So GetCategory starts with Enum.IsDefined and returns None when the code is not a member. That check boxes the value and is slower than a comparison. Nothing but GetMsgNames calls the method yet, so I prefer the correct answer, but someone who later uses it for every media packet should probably measure it.

Some values make the behaviour concrete. Unknown is 0, AnyMsg follows as 1 and UdpReceivedFeedback as 2. At present the only classification available for AnyMsg is the heading, which places it in section 1. Under the new lines AnyMsg is defined, fails every comparison including the last one against UdpReceivedFeedback, and gives None. UdpReceivedFeedback passes that last comparison and gives Network. Common_NotifyDeviceOpenClose, which today reads as part of file sharing, lies below Contact_SearchContact and above Common_NotifyAudioChannelInfoCS, so it gives Device.

The opposite question, which messages a category contains, matters when someone wants to register one handler for a whole family. GetMsgNames walks Enum.GetValues and keeps the names whose category matches. Because it asks GetCategory, the two answers cannot disagree. It returns a fresh list in numeric order, and None yields Unknown and AnyMsg. An undefined category value matches nothing and yields an empty list. Both methods are extension methods, so a caller can write the question directly on the name.

The numeric values are the thing I must not disturb. They are implicit after Unknown=0, and they probably travel between client and server, so a single member inserted or moved would shift every later code. I therefore touch only comments inside MsgName: no member is added, removed, renamed or reordered there. Existing callers compile as before, including the message class that passes MsgName.Classroom_Destroy to its base constructor. The new using directives for System and System.Collections.Generic serve only the new class.

A test should check the first and last member of each section, since an error in a chain of boundaries shows up at its edges. Good pairs are FileShare_DownloadFileResult against Common_NotifyAudioChannelInfoCS, and Common against Class_JoinOrQuit. It should also check that (MsgName)5000 and (MsgName)(-1) give None. Finally, it should confirm that the lists for all categories together contain every defined name exactly once, and that Unknown, AnyMsg and UdpReceivedFeedback are still 0, 1 and 2.

@@ -1,16 +1,47 @@
+using System;
+using System.Collections.Generic;
 using MelleLin.Misc;
 using MelleLin.Net;
 namespace MelleLin.Msgs
 {
     public delegate void MsgHandler(Network net, Msg msg);
 
+    /// <summary>
+    /// 消息分类，数值与MsgName中各段注释的编号一致
+    /// </summary>
+    public enum MsgCategory
+    {
+        None = 0,/*占位消息或未定义的消息*/
+        Network = 1,/*公用网络协议*/
+        User = 2,/*用户管理消息*/
+        Chat = 3,/*基础聊天消息*/
+        AccountInfo = 4,/*用户与好友操作*/
+        SystemNotice = 5,/*后台通知*/
+        XmlQuery = 6,/*查询XML数据*/
+        KnowledgePoint = 7,/*知识点下载*/
+        Classroom = 8,/*教室操作*/
+        FileShare = 9,/*文件共享操作*/
+        Contact = 10,/*联系人相关*/
+        AutoUpdate = 11,/*自动更新*/
+        Catalog = 12,/*分类目录*/
+        Course = 13,/*课程*/
+        P2PDigHole = 14,/*P2P打洞*/
+        Device = 15,/*设备通知*/
+        Command = 16,/*组播与通用命令*/
+        Membership = 17,/*成员变动*/
+    }
+
+    /// <summary>
+    /// 消息名，同一段的消息必须连续排列；新增一段时需同时修改MsgCategory和GetCategory
+    /// </summary>
     public enum MsgName
     { 
         /*消息名  消息编码*/
-        /*     1 公用网络协议*/
+        /*     0 占位消息，不属于任何分类*/
         Unknown=0,
         /*任意消息*/
         AnyMsg,
+        /*     1 公用网络协议*/
         /*当接收服务端数据成功，向客户端发一条反馈信息*/
         UdpReceivedFeedback,
 
@@ -86,6 +117,7 @@
         FileShare_DownloadFile,/*下载文件*/
         FileShare_DownloadFileResult,/*下载文件返回*/
 
+        /*     15 设备通知*/
         Common_NotifyAudioChannelInfoCS,/*汇报声音的设备信息*/
         Common_NotifyAudioChannelInfoSC,/*汇报声音的设备信息*/
         Common_NotifyDeviceOpenClose,/*通知设备打开or关闭*/
@@ -119,14 +151,62 @@
         Network_DigHole,
         Network_DigHoleFeedback,
         
-        //Mulicast
+        //16 组播与通用命令
         Common_Command,
 
         Common,
 
+        //17 成员变动
         /// <summary>
         /// 成员加入/退出了对象(班级/好友/群组）
         /// </summary>
         Class_JoinOrQuit,
     }
+
+    public static class MsgCategoryHelper
+    {
+        /// <summary>
+        /// 得到消息所属的分类。以每段的第一个消息为界，从最后一段往前比较；
+        /// 在MsgName中新增一段时，需要按相同的次序在这里加上该段的起点
+        /// </summary>
+        public static MsgCategory GetCategory(this MsgName name)
+        {
+            //未定义的编码不属于任何分类
+            if (!Enum.IsDefined(typeof(MsgName), name))
+                return MsgCategory.None;
+
+            if (name >= MsgName.Class_JoinOrQuit) return MsgCategory.Membership;
+            if (name >= MsgName.Common_Command) return MsgCategory.Command;
+            if (name >= MsgName.Network_DigHole) return MsgCategory.P2PDigHole;
+            if (name >= MsgName.Course_CreateOrModify) return MsgCategory.Course;
+            if (name >= MsgName.Common_GetCatalog) return MsgCategory.Catalog;
+            if (name >= MsgName.AutoUpdate_GetNewVersionInfo) return MsgCategory.AutoUpdate;
+            if (name >= MsgName.Contact_SearchContact) return MsgCategory.Contact;
+            if (name >= MsgName.Common_NotifyAudioChannelInfoCS) return MsgCategory.Device;
+            if (name >= MsgName.FileShare_GetFileList) return MsgCategory.FileShare;
+            if (name >= MsgName.Classroom_Create) return MsgCategory.Classroom;
+            if (name >= MsgName.KnowledgePoint_Download) return MsgCategory.KnowledgePoint;
+            if (name >= MsgName.Common_GetInfoFromXmlDB) return MsgCategory.XmlQuery;
+            if (name >= MsgName.Common_SystemBroadcast) return MsgCategory.SystemNotice;
+            if (name >= MsgName.User_GetAccountInfo) return MsgCategory.AccountInfo;
+            if (name >= MsgName.Common_Chat) return MsgCategory.Chat;
+            if (name >= MsgName.User_Login) return MsgCategory.User;
+            if (name >= MsgName.UdpReceivedFeedback) return MsgCategory.Network;
+            return MsgCategory.None;
+        }
+
+        /// <summary>
+        /// 得到某一分类下的所有消息，按消息编码排序
+        /// </summary>
+        public static List<MsgName> GetMsgNames(this MsgCategory category)
+        {
+            List<MsgName> names = new List<MsgName>();
+            foreach (MsgName name in Enum.GetValues(typeof(MsgName)))
+            {
+                if (name.GetCategory() == category)
+                    names.Add(name);
+            }
+            return names;
+        }
+    }
 }
